Once the travel wheel starts turning, the player has to watch all of it. A spin takes about five seconds, most of it in the slow final lap, and clicks on the start button do nothing meanwhile. Players who spin many times in a row need a way to cut this short. Clicking the start button during a spin should take the light straight to the reward already picked and grant it as usual. A quick double click must not skip by accident, and the button must not look disabled while it can skip.

The reward is known before the wheel moves. StartGlobalTravel receives the RewardConfig as its argument and derives startNum from it at once, so everything up to the grant is presentation. The player still sits through all of it, because btnStartGlobalTravel_Click returns immediately when isStartGlobalTravel is set. That guard is right to refuse a second start, but it also throws away the one click that could usefully mean "I have seen enough".

To see how long the wait is, take twelve slots, lastStartNum 1 and startNum 4. Then sn is 3, and the first phase runs 15 steps: seven shrinking delays adding up to 0.98 s, then eight at 0.02 s. The second phase is 24 steps at 0.02 s, or 0.48 s. The last lap has four fast steps and eight slowing ones, about 3.36 s in all. That is 51 steps and roughly 4.98 s, plus whatever frame rounding adds, before the 0.3 s pause and the grant.

The obvious way in is a skip flag checked next to isDispose in each of the three loops. I don't like that. A break there leaves only the current loop, which suits disposal because the list is empty by then and the later loops have nothing to do. On a skip the list is still full, so each later loop would light another slot and wait once more. Three loops with nearly identical bodies would each need their own extra condition.

The three phases are really one continuous walk. The first ends on the slot before startNum, the second begins at startNum and makes whole laps, and the third begins there again. Only the delays differ. So I put the delays into a list built by GetSpinDelays and walk it once from lastStartNum, with one place to stop. With the example values the last step has index 50, and (1 + 50) % 12 is 3, the slot the comment on startNum promises for reward id 2003.

The delay formulas carry over as they are: st - 0.04f * step up to sc, then ft, then the two fast laps, then the slowing lap. In the slowing lap I count the steps left from 12 down to 1. That is the same quantity as maskList.Count + startNum - i, so 12, 11, 10 and 9 stay fast and 8 to 1 slow down. A spin nobody skips keeps its steps and its nominal rhythm.

Checking for a skip only after each full wait would respond badly exactly where it matters. The final step waits about 0.713 s, and a click just after it begins would seem ignored for most of that time. I therefore wait in slices of at most ft against an end time taken from Time.time. Subtracting slice lengths from a counter would be simpler, but every slice is rounded up to a frame, so a long step would drift well past its length. With a fixed end time, only the end of the step is subject to rounding. Time.time is scaled game time, as is WaitForSeconds, so pausing the game should still hold the wheel.

The accidental double click is the case I most want to get right. If a click counted as a skip from the first moment, a hurried second tap would cancel the spin the player just paid for. I record the current step in spinStep and accept a skip only once it exceeds skipAfterStep, which equals sc, so the first seven steps, 0.98 s in total, are protected. Earlier clicks are dropped and not remembered, because a queued skip would merely delay the same accident.

In the click handler, the spin check has to come before the energy check. The last unit of energy may well be spent on this very spin, and otherwise the click would open the red packet window or do nothing. The spinning branch always returns, whether or not it accepts the skip, so it can never go on to send another start. A click after the wheel has landed but before the lock is released may still set isSkipSpin. That is harmless, because StartGlobalTravel clears the flag and spinStep before each spin.

On a skip, turning off only the slot behind the light is not enough, because the light may be anywhere. JumpToSlot goes over the whole ring and leaves exactly the landing slot lit. Going back to the example, a click accepted on step 20 finds the light on slot 8, about 1.22 s in. The light moves to slot 3, the 0.3 s pause runs, and the grant comes after about 1.5 s. Today the same click is discarded and the grant comes after about 5.3 s.

Today the code finds lastStartNum by searching for a lit slot after the loops. I can set it directly from (startNum - 1) % maskList.Count, worked out before any waiting. The modulo matters when startNum is 13 on twelve slots, where the wheel rests on slot 0. Both a full spin and a skipped one then give the next spin the same starting point.

Closing the window in mid-spin needs care, since the old comments say the energy is spent and the reward is still granted. The new loop stops on isDispose too, and nothing after it touches the slot list unless the window is still open. The pause and the grant that follow still run. The one difference is that a disposal is now noticed within a slice instead of at the end of a step, so the grant may come slightly sooner.

The look of the button also has to change. When energy is gone and all packets are opened, Travel_ChangeEnergyUI grays the start button, and if that message arrives during the last affordable spin, the skip control looks dead. I replace the gray calls in the three branches with RefreshStartButton, which grays only when no spin runs, canTravel is false and every packet is opened. Outside a spin this gives the result the branches give today.

That method must also run when the spin state changes, since I can't rely on the energy message coming before or after the spin begins. Calling it right after isStartGlobalTravel becomes true removes any gray already applied. Calling it once the lock is released brings the gray back if it is due. The second call sits under the isDispose check beside AddChoiseEffect, so a closed window's button is left alone. SetGrayByUIMark appears to be purely visual, but it should be checked that a grayed button still receives clicks.

A test should fix the delay list for lastStartNum 1 and startNum 4: 51 entries, the first about 0.26, the seventh about 0.02 and the last about 0.713. It should check that a click on step 7 is ignored and one on step 8 is accepted, and that both a skipped and a full spin leave only slot 3 lit with lastStartNum at 3. A skipped spin must grant its reward exactly once. With energy at zero and all packets opened, the button should be ungrayed during the spin and gray afterwards.

The window is opened from the main scene through the UI module with no arguments, and nothing about that changes. StartGlobalTravel and Travel_ChangeEnergyUI keep their signatures. I leave the back button's refusal during a spin in place: with the skip available, the wait before it works again is short, and closing early would hide the result the player came for.

@@ -5,8 +5,9 @@
  * packet window instead while packets remain. A RewardConfig arriving with the
  * "Travel_ClickResult" message starts StartGlobalTravel, which animates the spin and grants the
  * reward. The energy bar and button states are recomputed on "Travel_ChangeEnergyUI", which the
- * red packet window also sends. isStartGlobalTravel locks input while a spin runs, and isDispose,
- * set by Dispose, stops a spin that is still awaiting.
+ * red packet window also sends. isStartGlobalTravel locks input while a spin runs, except that a
+ * start click then skips the rest of the spin. isDispose, set by Dispose, stops a spin that is
+ * still awaiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
         private StallManager stallManager;
 
         /// <summary>
-        /// 风火轮是否正在转动，当转动时不允许点击
+        /// 风火轮是否正在转动，当转动时只允许点击开始按钮来跳过动画
         /// </summary>
         private bool isStartGlobalTravel = false;
+
+        /// <summary>
+        /// Set by a start click during a spin. The spin then jumps to the landing slot. Cleared
+        /// when the next spin begins.
+        /// </summary>
+        private bool isSkipSpin = false;
+
+        /// <summary>
+        /// Number of the step the running spin is on, counted from 1. 0 before the first step.
+        /// </summary>
+        private int spinStep = 0;
 
         /// <summary>
         /// Set by Dispose. The start and red packet clicks, SetEnergyUI and each step of a running
@@ -106,6 +118,17 @@
         ///  风火轮转动结束时刻的计数
         /// </summary>
         private const int ec = 9;
+
+        /// <summary>
+        /// Full laps at the fixed delay ft between the run-up and the slowing last lap
+        /// </summary>
+        private const int fastLaps = 2;
+
+        /// <summary>
+        /// A spin can be skipped only after this many steps, the slow ones of the run-up, so a
+        /// double click on the start button does not skip it by accident
+        /// </summary>
+        private const int skipAfterStep = sc;
 
         /// <summary>
         /// 投入一个获得一倍的文本的Key
@@ -332,12 +355,23 @@
         }
 
         /// <summary>
-        /// 开始全球旅行按钮的点击事件
+        /// 开始全球旅行按钮的点击事件，转动时点击则跳过动画
         /// </summary>
         private void btnStartGlobalTravel_Click()
         {
-            if (isDispose || isStartGlobalTravel)
-            {
+            if (isDispose)
+            {
+                return;
+            }
+            // During a spin the click never starts another one. It skips the rest of the animation
+            // once the run-up is over; earlier clicks are dropped, not remembered. This comes
+            // before the energy check, since the running spin may have used the last energy.
+            if (isStartGlobalTravel)
+            {
+                if (spinStep > skipAfterStep)
+                {
+                    isSkipSpin = true;
+                }
                 return;
             }
             // Out of energy: while packets remain, the click opens the red packet window instead.
@@ -461,41 +495,45 @@
             {
                 canDouble = true;
                 canTravel = true;
-                btnStartGlobalTravel.image.SetGrayByUIMark(false);
             }
             else if (presentEnergy >= useEnergy)
             {
                 canDouble = false;
                 canTravel = true;
                 SetEnergyUI(false);
-                btnStartGlobalTravel.image.SetGrayByUIMark(false);
             }
             else
             {
                 canDouble = false;
                 canTravel = false;
-                // With no energy, the start button stays ungrayed while red packets remain, since
-                // a click then opens the red packet window. It is grayed only once all packets are
-                // opened.
-                if (travelManager.GetTravelData().redNum == travelManager.redPacketCount)
-                {
-                    btnStartGlobalTravel.image.SetGrayByUIMark(true);
-                }
-                else
-                {
-                    btnStartGlobalTravel.image.SetGrayByUIMark(false);
-                }
-            }
-
-        }
+            }
+
+            RefreshStartButton();
+        }
+
+        /// <summary>
+        /// Grays the start button only when a click on it would do nothing. With no energy it stays
+        /// ungrayed while red packets remain, since a click then opens the red packet window, and
+        /// while a spin runs, since a click then skips the animation.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            bool allPacketsOpened = travelManager.GetTravelData().redNum == travelManager.redPacketCount;
+            btnStartGlobalTravel.image.SetGrayByUIMark(!isStartGlobalTravel && !canTravel && allPacketsOpened);
+        }
+
         /// <summary>
         /// 风火轮旋转
         /// </summary>
         public async void StartGlobalTravel(RewardConfig reward)
         {
-            // Held until the reward is granted. It blocks the start, back and red packet buttons
-            // as well as SetEnergyUI.
+            // Held until the reward is granted. It blocks the back and red packet buttons as well
+            // as SetEnergyUI, and turns a click on the start button into a skip.
             isStartGlobalTravel = true;
+            isSkipSpin = false;
+            spinStep = 0;
+            // The energy message may already have grayed the button for this last spin.
+            RefreshStartButton();
             // startNum is one past the landing slot, because each lap ends on the slot before its
             // start index. Reward id 2003 of type 2 gives startNum 4, and the wheel stops on slot
             // 3.
@@ -511,96 +549,41 @@
             {
                 sn = startNum - lastStartNum;
             }
-            // First phase: one full lap plus sn steps from the last landing slot, ending on the
-            // slot before startNum. The delay st - 0.04 × step shrinks from 0.26 s at step 1 to
-            // 0.02 s at step 7 (sc), then stays at ft, 0.02 s.
-            for (int i = lastStartNum, step = 1; i < maskList.Count + lastStartNum + sn; i++, step++)
-            {
-                // Each step lights slot i and turns off the slot before it, wrapping from slot 0
-                // to the last slot, so the light moves one slot along.
-                maskList[i % maskList.Count].SetMaskImageActive(true);
-                if (i % maskList.Count == 0)
+            // Worked out before any wait, since Dispose clears the list. startNum 13 on twelve
+            // slots wraps to slot 0.
+            int landingSlot = (startNum - 1) % maskList.Count;
+            // The whole spin is one walk around the ring from the last landing slot; only the wait
+            // after each step differs between its phases.
+            List<float> stepDelays = GetSpinDelays(sn);
+            for (int i = 0; i < stepDelays.Count; i++)
+            {
+                LightSlot((lastStartNum + i) % maskList.Count);
+                spinStep = i + 1;
+
+                // Waits in slices of at most ft, so that a skip during one of the long last steps
+                // is noticed at once. The fixed end time keeps the slices from adding up to more
+                // than the step's delay.
+                float stepEnd = Time.time + stepDelays[i];
+                while (Time.time < stepEnd && !isSkipSpin && !isDispose)
                 {
-                    maskList[maskList.Count - 1].SetMaskImageActive(false);
+                    await new WaitForSeconds(Mathf.Min(ft, stepEnd - Time.time));
                 }
-                else
-                {
-                    maskList[(i % maskList.Count) - 1].SetMaskImageActive(false);
-                }
-
-                UIAudioManager.Instance.Play(AudioCompositeType.Parallel, (int)ENUM_SoundEffect.StepClick);
-
-                await new WaitForSeconds(step <= sc ? st - 0.04f * step : ft);
                 // The window may have closed during the wait; stop turning before touching disposed
-                // items. The energy is spent, so the reward below is still granted; Dispose cleared
-                // the list, so the later laps run no step.
-                if (isDispose)
+                // items. The energy is spent, so the reward below is still granted.
+                if (isSkipSpin || isDispose)
                 {
                     break;
                 }
             }
-            // Second phase: two full laps from startNum at the fixed 0.02 s delay, ending again on
-            // the slot before startNum.
-            for (int i = startNum; i < maskList.Count * 2 + startNum; i++)
-            {
-                maskList[i % maskList.Count].SetMaskImageActive(true);
-                if (i % maskList.Count == 0)
+            if (!isDispose)
+            {
+                if (isSkipSpin)
                 {
-                    maskList[maskList.Count - 1].SetMaskImageActive(false);
+                    JumpToSlot(landingSlot);
                 }
-                else
-                {
-                    maskList[(i % maskList.Count) - 1].SetMaskImageActive(false);
-                }
-
-                UIAudioManager.Instance.Play(AudioCompositeType.Parallel, (int)ENUM_SoundEffect.StepClick);
-
-                await new WaitForSeconds(ft);
-                if (isDispose)
-                {
-                    break;
-                }
-            }
-            // Last phase: one lap from startNum. Steps keep 0.02 s until fewer than ec (9) remain,
-            // then each adds (0.8 - 0.02) / 9 ≈ 0.087 s. On twelve slots, 4 fast steps are
-            // followed by 8 slowing ones, from about 0.107 s to 0.713 s.
-            for (int i = startNum, frequency = 1; i < maskList.Count + startNum; i++)
-            {
-                maskList[i % maskList.Count].SetMaskImageActive(true);
-                if (i % maskList.Count == 0)
-                {
-                    maskList[maskList.Count - 1].SetMaskImageActive(false);
-                }
-                else
-                {
-                    maskList[(i % maskList.Count) - 1].SetMaskImageActive(false);
-                }
-
-                UIAudioManager.Instance.Play(AudioCompositeType.Parallel, (int)ENUM_SoundEffect.StepClick);
-                float spinSpeed;
-                if (maskList.Count + startNum - i >= ec)
-                {
-                    spinSpeed = ft;
-                }
-                else
-                {
-                    spinSpeed = ft + ((et - ft) / ec) * frequency++;
-                }
-                await new WaitForSeconds(spinSpeed);
-                if (isDispose)
-                {
-                    break;
-                }
-            }
-            // Records the lit slot as both the start of the next spin and the slot that gets the
-            // choice effect.
-            for (int i = 0; i < maskList.Count; i++)
-            {
-                if (maskList[i].GetMaskImageActive())
-                {
-                    lastStartNum = i;
-                    break;
-                }
+                // The landing slot is both the start of the next spin and the slot that gets the
+                // choice effect.
+                lastStartNum = landingSlot;
             }
             // Pauses st (0.3 s) between the stop and the grant.
             await new WaitForSeconds(st);
@@ -710,15 +693,74 @@
             // Counts the spin in the game statistics after the grant.
             GameStatisticsExpansion.AddEventCount(StatisticsEvent.GlobalTravel);
             await new WaitForSeconds(0.2f);
-            // The choice effect is shown, unless the window has closed, and clicks are unlocked
-            // only after every grant above has run.
+            // Clicks are unlocked only after every grant above has run. Unless the window has
+            // closed, the choice effect is shown and the start button is grayed again if there is
+            // nothing left to spend.
+            isStartGlobalTravel = false;
             if (!isDispose)
             {
                 maskList[lastStartNum].AddChoiseEffect();
-            }
-            isStartGlobalTravel = false;
-
-
+                RefreshStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Lists the wait after each step of a full spin, in order. sn is the forward distance from
+        /// the last landing slot to the slot after the new one.
+        /// </summary>
+        private List<float> GetSpinDelays(int sn)
+        {
+            List<float> delays = new List<float>();
+            // Run-up: one full lap plus sn steps. The delay st - 0.04 × step shrinks from 0.26 s at
+            // step 1 to 0.02 s at step 7 (sc), then stays at ft, 0.02 s.
+            for (int step = 1; step <= maskList.Count + sn; step++)
+            {
+                delays.Add(step <= sc ? st - 0.04f * step : ft);
+            }
+            // Full laps at the fixed 0.02 s delay.
+            for (int step = 0; step < maskList.Count * fastLaps; step++)
+            {
+                delays.Add(ft);
+            }
+            // Last lap: steps keep 0.02 s until fewer than ec (9) remain, then each adds
+            // (0.8 - 0.02) / 9 ≈ 0.087 s. On twelve slots, 4 fast steps are followed by 8 slowing
+            // ones, from about 0.107 s to 0.713 s.
+            for (int left = maskList.Count, frequency = 1; left > 0; left--)
+            {
+                if (left >= ec)
+                {
+                    delays.Add(ft);
+                }
+                else
+                {
+                    delays.Add(ft + ((et - ft) / ec) * frequency++);
+                }
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// Lights a slot and turns off the one before it, wrapping from slot 0 to the last slot, so
+        /// the light moves one slot along.
+        /// </summary>
+        private void LightSlot(int slot)
+        {
+            maskList[slot].SetMaskImageActive(true);
+            maskList[(slot + maskList.Count - 1) % maskList.Count].SetMaskImageActive(false);
+            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, (int)ENUM_SoundEffect.StepClick);
+        }
+
+        /// <summary>
+        /// Moves the light from wherever a skipped spin left it to the given slot, which is then
+        /// the only lit one.
+        /// </summary>
+        private void JumpToSlot(int slot)
+        {
+            for (int i = 0; i < maskList.Count; i++)
+            {
+                maskList[i].SetMaskImageActive(i == slot);
+            }
+            UIAudioManager.Instance.Play(AudioCompositeType.Parallel, (int)ENUM_SoundEffect.StepClick);
         }
         #endregion
 
